Reading a list of YbAutoAddMoney rows always fetches all eight columns, even when the caller needs only one or two, such as the id and the cost. There is no way to ask for less, and the present row reading depends on column position, so a shorter column list could not be read correctly anyway. Callers of GetList should be able to say which columns they want, in any order, and get entities with just those properties filled and the others left at their defaults. Existing three-argument calls must keep working as they do now.

GetList takes a row limit, a condition and a sort, but the select list is fixed. With a positive intTop the text starts with "select top {0} * ", and otherwise with "select * ". Whatever the caller is after, every column of every matching row travels back and is copied into an entity. For a screen or a sum that needs only Id and Cost, that is six columns too many per row, and the signature offers no way round it.

The select list is the easy half. The harder half is how rows are turned into entities. The loop reads ordinal 0 as Id, 1 as UserName, 2 as AddTime, and so on up to 7 as Ischeck, and the comment above it says outright that this relies on select * returning the columns in that order. So a caller-supplied list cannot simply be dropped into the SQL text; the reading has to stop depending on position first.

A concrete case shows why. Suppose the query selects Id,Cost and a row holds 7 and 12.5. Under the present mapping, ordinal 0 gives Id 7 correctly, but ordinal 1 is then taken for UserName and read with GetString. The value there is a double, so the typed getter throws instead of converting. Even if it got past that, ordinal 2 does not exist in a two-column result. Any list other than the full one in table order either fails or risks putting a value in the wrong property.

I therefore read by the name each column carries in the result. A small private method, ReadEntity, walks the fields the reader actually has, asks for the name of each, and assigns the matching property using the ordinal where that name was found. With the same Id,Cost row, field 0 is named Id and yields 7 through GetInt64, field 1 is named Cost and yields 12.5 through GetDouble, and the loop ends there. The other six properties are never touched and keep whatever the entity starts with.

Looking up each of the eight names with GetOrdinal would be the obvious alternative, but it throws when a name is absent, and absence is the normal case here. I would need a guard around every lookup or a set of present names built beforehand. Going from the fields to the properties, rather than the other way about, makes a missing column a non-event without any guard at all.

For the signature I keep the three-argument GetList exactly as it is and put the column list on a four-argument overload, as the last parameter. An optional parameter on the existing method would look shorter, but the class implements IYbAutoAddMoneyDAL, and that interface probably declares the three-argument form; C# does not accept a method with an extra optional parameter as its implementation. The short form now passes null to the longer one, so there is a single place that builds the SQL and runs it.

A null or empty column list means every column. It is replaced by an asterisk before the text is built, so a call with intTop 10 and no list still begins "select top 10 * ", and a call with intTop 0 still begins "select * ", character for character what is produced today. With Id,Cost as the list the same two calls begin "select top 10 Id,Cost " and "select Id,Cost ". This follows the way the condition and the sort already work, where null or empty skips the clause.

The typed getters stay as they are: GetInt64 for Id, GetDateTime for AddTime, GetDouble for Cost and GetString for the rest. Moving to Convert would make the list reads more lenient about stored types, but that is a separate behaviour nobody needs for this purpose, and a mismatch that throws today should go on throwing. What does loosen is the dependence on table order: if the columns ever sit in another order, a full read now still puts each value in its own property.

Names are compared after ToUpperInvariant, because the name in the result can follow the casing the caller typed in the list. A caller writing id,cost should get the same entities as one writing Id,Cost. The invariant form matters since several of these names contain the letter i, and a culture-dependent upper-casing can turn that into a different character under some regional settings, which would silently skip Id or Ischeck.

Fields whose name is none of the eight are ignored. The positional code already ignores anything after the eighth column, so an extra column at the end of the table still does no harm. For the null check I use the reader's own IsDBNull on the ordinal instead of fetching the value and testing it, since the loop now also passes over columns it does not know, and there is no reason to materialise values that are about to be discarded. A NULL in a known column leaves the property at its default, as before.

One consequence deserves to be written where callers see it: an entity from a partial read looks the same whether a column was NULL or was not asked for. I state in the parameter documentation that unread columns keep the entity defaults. A caller who means to write such an entity back should include Id in the list, because the write methods work from the properties that have been set and probably need Id to match the row; that is worth checking in SqlBuilder before anyone relies on it.

GetListBySP keeps its positional reading. There the rows come from the pagination procedure, and whether it copes with a shorter field list, or with one that leaves out the sort column, has to be checked in the procedure itself before offering the same choice. Its comment describes the mapping as the same as in GetList, which stops being true, so it has to spell out its own order and type requirements. The summary at the top of the file makes a general statement about list reads going by ordinal and needs the same correction.

As for reach, YbOrdersDAL holds this class by its concrete type and calls TAdd, which is unaffected, and it could use the new overload directly. Code that works through the interface will probably need IYbAutoAddMoneyDAL to declare the overload first. That is a one-line follow-up in another file, and nothing breaks in the meantime, because the existing member is still implemented.

Tests should pin down four things. A three-argument call returns fully populated entities, with the same rows as today. A call asking for Id,Cost fills those two and leaves UserName and AddTime at the values a fresh entity has. The same columns as cost,id give identical entities, which covers both order and casing. And an empty list behaves like the three-argument call, with intTop at 0 and at a positive number, since those take different branches when the text is built.

@@ -4,7 +4,8 @@
  * and Ischeck. Writes pass the entity's ChangeProperty column list to SqlBuilder.BuilderSQL with a
  * mode of ADD, EDIT or DEL. Add, Update and Delete then run the statement at once, while TAdd,
  * TUpdate and TDelete return it with its parameters for the caller to run later. Single-row reads
- * map columns by name from a DataTable, and list reads map them by ordinal from a data reader.
+ * map columns by name from a DataTable. GetList maps them by name from a data reader and can be
+ * limited to some of the columns, while GetListBySP maps them by ordinal.
  * Filter, sort and column arguments are appended to the SQL text as given, so callers pass them as
  * ready SQL fragments.
  */
@@ -240,17 +241,30 @@
 		/// </summary>
 		public List<EntYbAutoAddMoney> GetList(int intTop, string strWhere, string strOrderBy)
 		{
+			return GetList(intTop, strWhere, strOrderBy, null);
+		}
+
+		/// <summary>
+		/// 获得数据列表,只读取指定的列
+		/// </summary>
+		/// <param name="strFields">以逗号分隔的列名,为空时读取全部列;未读取的列保留实体默认值</param>
+		public List<EntYbAutoAddMoney> GetList(int intTop, string strWhere, string strOrderBy, string strFields)
+		{
 			StringBuilder strSql=new StringBuilder();
-			// With intTop 10, strWhere "Ischeck='1'" and strOrderBy "AddTime desc" the text
-			// becomes select top 10 * from YbAutoAddMoney where Ischeck='1' order by AddTime desc;
-			// intTop of 0 or less drops the top clause.
+			if (string.IsNullOrEmpty(strFields))
+			{
+				strFields = "*";
+			}
+			// With intTop 10, strFields "Id,Cost", strWhere "Ischeck='1'" and strOrderBy
+			// "AddTime desc" the text becomes select top 10 Id,Cost from YbAutoAddMoney where
+			// Ischeck='1' order by AddTime desc; intTop of 0 or less drops the top clause.
 			if (intTop>0)
 			{
-				strSql.Append(string.Format("select top {0} * ", intTop));
+				strSql.Append(string.Format("select top {0} {1} ", intTop, strFields));
 			}
 			else
 			{
-				strSql.Append("select * ");
+				strSql.Append("select " + strFields + " ");
 			}
 			strSql.Append(" from YbAutoAddMoney ");
 			// strWhere and strOrderBy are raw SQL fragments; null or empty simply skips that
@@ -271,46 +285,7 @@
             {
                 while (dataReader.Read())
                 {
-                    EntYbAutoAddMoney entity = new EntYbAutoAddMoney();
-
-                    // Fields are read by ordinal 0 to 7, which relies on select * returning Id,
-                    // UserName, AddTime, LogisticsID, Cost, Wangwang, Taobaosid and Ischeck in
-                    // that order; the typed getters also need the stored types to match Int64,
-                    // DateTime and Double, or they throw instead of converting.
-                    if (!Convert.IsDBNull(dataReader.GetValue(0)))
-                    {
-                        entity.Id = dataReader.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(1)))
-                    {
-                        entity.UserName = dataReader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(2)))
-                    {
-                        entity.AddTime = dataReader.GetDateTime(2);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(3)))
-                    {
-                        entity.LogisticsID = dataReader.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(4)))
-                    {
-                        entity.Cost = dataReader.GetDouble(4);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(5)))
-                    {
-                        entity.Wangwang = dataReader.GetString(5);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(6)))
-                    {
-                        entity.Taobaosid = dataReader.GetString(6);
-                    }
-                    if (!Convert.IsDBNull(dataReader.GetValue(7)))
-                    {
-                        entity.Ischeck = dataReader.GetString(7);
-                    }
-
-                    datalist.Add(entity);
+                    datalist.Add(ReadEntity(dataReader));
                 }
                 dataReader.Close();
             }
@@ -344,8 +319,9 @@
                 while (dataReader.Read())
                 {
                     EntYbAutoAddMoney entity = new EntYbAutoAddMoney();
-                    // Same ordinal mapping as GetList, so the procedure must return the columns in
-                    // table order.
+                    // Fields are read by ordinal 0 to 7, so the procedure must return Id, UserName,
+                    // AddTime, LogisticsID, Cost, Wangwang, Taobaosid and Ischeck in that order,
+                    // with stored types that match the typed getters.
                     if (!Convert.IsDBNull(dataReader.GetValue(0)))
                     {
                         entity.Id = dataReader.GetInt64(0);
@@ -391,6 +367,52 @@
             }
             return datalist;
         }
+        /// <summary>
+        /// 按列名将当前行转换为实体
+        /// </summary>
+        private static EntYbAutoAddMoney ReadEntity(DbDataReader dataReader)
+        {
+            EntYbAutoAddMoney entity = new EntYbAutoAddMoney();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (dataReader.IsDBNull(i))
+                {
+                    continue;
+                }
+                // Columns may come in any order and any of them may be missing; other names are
+                // ignored. The typed getters need the stored types to match Int64, DateTime and
+                // Double, or they throw instead of converting.
+                switch (dataReader.GetName(i).ToUpperInvariant())
+                {
+                    case "ID":
+                        entity.Id = dataReader.GetInt64(i);
+                        break;
+                    case "USERNAME":
+                        entity.UserName = dataReader.GetString(i);
+                        break;
+                    case "ADDTIME":
+                        entity.AddTime = dataReader.GetDateTime(i);
+                        break;
+                    case "LOGISTICSID":
+                        entity.LogisticsID = dataReader.GetString(i);
+                        break;
+                    case "COST":
+                        entity.Cost = dataReader.GetDouble(i);
+                        break;
+                    case "WANGWANG":
+                        entity.Wangwang = dataReader.GetString(i);
+                        break;
+                    case "TAOBAOSID":
+                        entity.Taobaosid = dataReader.GetString(i);
+                        break;
+                    case "ISCHECK":
+                        entity.Ischeck = dataReader.GetString(i);
+                        break;
+                }
+            }
+            return entity;
+        }
+
         public EntYbAutoAddMoney GetEntityByFilter(string strFilter)
         {
             StringBuilder strSql = new StringBuilder();
